Three pairs of enums here share member names but not values. ThreadMethodLocal and INDIVIDUALTRANSITIONTYPEC put Inherit first, and ThreadMethodComponent puts InsideParticleCalculation where ThreadMethod has NoThreads. The comments warn that a cast is not enough, but nothing does the mapping. Every component has to write its own switch, and one careless cast silently picks the wrong threading or easing mode.

The namespace should offer one shared, explicit conversion for each pair, including resolving Inherit against the value being inherited. Unknown values should fail loudly instead of slipping through. Stored enum values must stay as they are.

This file is nothing but enum declarations and one delegate. The header comment says so directly. It also notes that each member's value comes from declaration order and that Unity serializes those integers. Three of the doc comments point out pairs that cannot be converted by a cast. ThreadMethodComponent has InsideParticleCalculation at 0, where ThreadMethod has NoThreads. ThreadMethodLocal puts Inherit at 0, so NoThreads moves to 1. INDIVIDUALTRANSITIONTYPEC puts Inherit at 0, so Linear moves to 1 while TRANSITIONTYPEC has Linear at 0.

The comments describe the hazard but offer no way around it. Any code holding a ThreadMethodLocal or an INDIVIDUALTRANSITIONTYPEC has to carry its own mapping. That is probably duplicated wherever these settings are read, and every copy is a chance to slip.

Two concrete cases show the cost of a cast. Casting ThreadMethodLocal.NoThreads to ThreadMethod gives value 1, which is ThreadMethod.OnePerSystem. A user who asked for no threads gets a thread per system. Casting INDIVIDUALTRANSITIONTYPEC.EaseOut gives 3, but TRANSITIONTYPEC only declares 0 to 2. The result is a value that matches no member and falls through whatever switch consumes it. Casting Inherit gives 0, which reads as Linear or NoThreads and never as "use the parent's value". After the change, Resolve on ThreadMethodLocal.NoThreads returns ThreadMethod.NoThreads. Resolve on INDIVIDUALTRANSITIONTYPEC.EaseOut returns TRANSITIONTYPEC.EaseOut. Resolve on Inherit returns whatever inherited value the caller passes in.

I am adding one static class of extension methods at namespace level, just before the delegate. Extension methods read naturally at the call site, for example a local setting's Resolve against the system's method. They also need no instance and no change to the enums themselves.

The enums must keep their members and order exactly, because the header comment is explicit that reordering changes what saved settings mean. Renumbering ThreadMethodLocal so NoThreads matched ThreadMethod would have been the other obvious fix, and that rules it out. Explicit member values would also not help: Inherit and NoThreads cannot both be 0 and stay distinct. So the conversions have to live beside the enums, not inside them.

Each conversion is a switch that names every member, with no arithmetic. Subtracting one from a ThreadMethodLocal is shorter. However, it bakes the current offset into the code, and it would silently go wrong if a member were ever appended to one enum and not the other.

The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Out-of-range values can still arrive through integer casts or old serialized data. Failing at the conversion point is far easier to trace than a wrong easing curve later. This needs `using System;`, which goes above the existing UnityEngine import.

The full set of methods:
- Resolve for ThreadMethodLocal, with an inherited ThreadMethod.
- ToComponent from ThreadMethod to ThreadMethodComponent.
- ToThreadMethod from ThreadMethodComponent back to ThreadMethod.
- Resolve for INDIVIDUALTRANSITIONTYPEC, with an inherited TRANSITIONTYPEC.
- ToIndividual from TRANSITIONTYPEC to INDIVIDUALTRANSITIONTYPEC.

I deliberately leave out a ThreadMethod to ThreadMethodLocal conversion. ThreadMethod.Automatic has no counterpart there, and mapping it to Inherit would quietly change its meaning.

ToComponent has the same problem with Automatic, but there is a defensible answer. Automatic leaves the threading choice to the system, and a component that runs inside the particle calculation follows whatever the system decided. So Automatic maps to InsideParticleCalculation, alongside NoThreads. The summary on ToComponent states this, so the lossy direction is visible to callers. ToThreadMethod then maps InsideParticleCalculation back to NoThreads, the member it shares value 0 with, as the existing comment pairs them. A round trip from Automatic therefore returns NoThreads, and a test should pin that down as intended.

The comments have to follow the code. The header's "none of it holds logic" would become false, so it now mentions the conversions. The three doc comments that warn about the shifted values keep their explanation and now name the method to use. The MANIPULATORPROPERTYTYPEC comment and the enum declarations are untouched. Serialized data keeps exactly the integers it has today.

Tests should check each pair explicitly:
- Every declared member maps to the same-named member, with Inherit returning the inherited argument for each possible inherited value.
- Automatic maps to InsideParticleCalculation.
- Casting 4 to ThreadMethodLocal and resolving it throws ArgumentOutOfRangeException. So does casting 3 to TRANSITIONTYPEC and calling ToIndividual.
- As a guard against future reordering, ToIndividual followed by Resolve returns the original value for all three TRANSITIONTYPEC members.

@@ -1,9 +1,11 @@
 /*
- * Enum types and one per-particle callback delegate shared across the ParticlePlayground
- * namespace; none of it holds logic. Each member's integer value comes from its declaration order,
- * starting at 0. Unity stores serialized enum fields as those integers, so inserting or reordering
- * members changes what saved settings mean.
+ * Enum types, one per-particle callback delegate and a small set of conversions between enums
+ * whose members share names but not values, all shared across the ParticlePlayground namespace.
+ * Each member's integer value comes from its declaration order, starting at 0. Unity stores
+ * serialized enum fields as those integers, so inserting or reordering members changes what saved
+ * settings mean; convert between the shifted enums with PlaygroundEnumConversion, never by casting.
  */
+using System;
 using UnityEngine;
 
 namespace ParticlePlayground {
@@ -18,7 +20,7 @@
 	public enum ThreadMethodComponent {
 		/// <summary>
 		/// InsideParticleCalculation takes 0 where ThreadMethod has NoThreads, while OnePerSystem
-		/// and OneForAll sit at 1 and 2 in both enums.
+		/// and OneForAll sit at 1 and 2 in both enums. Convert with ToComponent and ToThreadMethod.
 		/// </summary>
 		InsideParticleCalculation,
 		OnePerSystem,
@@ -26,7 +28,7 @@
 	}
 	/// <summary>
 	/// Inherit is 0 here, which shifts the rest by one: NoThreads is 0 in ThreadMethod but 1 here,
-	/// so mapping between the two needs more than a cast.
+	/// so mapping between the two needs more than a cast; use Resolve with the inherited ThreadMethod.
 	/// </summary>
 	public enum ThreadMethodLocal {
 		Inherit,
@@ -60,7 +62,7 @@
 	public enum EVENTBROADCASTC {Target, EventListeners, Both}
 	/// <summary>
 	/// Same shift against TRANSITIONTYPEC: Linear is 0 there but 1 here, because Inherit comes
-	/// first.
+	/// first. Convert with Resolve and ToIndividual.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC {Inherit, Linear, EaseIn, EaseOut}
 	public enum EVENTINHERITANCEC {User, Particle, Source}
@@ -96,6 +98,72 @@
 	public enum MASKSORTINGC {Linear, Reversed, Scrambled}
 	public enum NEARESTNEIGHBORORIGINMETHOD {SourcePoint, Vector3, Transform}
 
+	// Conversions between enums whose members share names but not values
+	public static class PlaygroundEnumConversion {
+		/// <summary>
+		/// Returns the ThreadMethod a local setting stands for, or inherited when it is Inherit.
+		/// </summary>
+		public static ThreadMethod Resolve (this ThreadMethodLocal local, ThreadMethod inherited) {
+			switch (local) {
+			case ThreadMethodLocal.Inherit: return inherited;
+			case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+			case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+			case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+			default: throw new ArgumentOutOfRangeException("local", local, "Unknown ThreadMethodLocal value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the component thread method for a ThreadMethod. NoThreads and Automatic both run inside the particle calculation.
+		/// </summary>
+		public static ThreadMethodComponent ToComponent (this ThreadMethod method) {
+			switch (method) {
+			case ThreadMethod.NoThreads: return ThreadMethodComponent.InsideParticleCalculation;
+			case ThreadMethod.Automatic: return ThreadMethodComponent.InsideParticleCalculation;
+			case ThreadMethod.OnePerSystem: return ThreadMethodComponent.OnePerSystem;
+			case ThreadMethod.OneForAll: return ThreadMethodComponent.OneForAll;
+			default: throw new ArgumentOutOfRangeException("method", method, "Unknown ThreadMethod value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ThreadMethod for a component thread method. InsideParticleCalculation maps to NoThreads.
+		/// </summary>
+		public static ThreadMethod ToThreadMethod (this ThreadMethodComponent method) {
+			switch (method) {
+			case ThreadMethodComponent.InsideParticleCalculation: return ThreadMethod.NoThreads;
+			case ThreadMethodComponent.OnePerSystem: return ThreadMethod.OnePerSystem;
+			case ThreadMethodComponent.OneForAll: return ThreadMethod.OneForAll;
+			default: throw new ArgumentOutOfRangeException("method", method, "Unknown ThreadMethodComponent value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the transition an individual setting stands for, or inherited when it is Inherit.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited) {
+			switch (transition) {
+			case INDIVIDUALTRANSITIONTYPEC.Inherit: return inherited;
+			case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+			case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+			case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+			default: throw new ArgumentOutOfRangeException("transition", transition, "Unknown INDIVIDUALTRANSITIONTYPEC value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the individual transition matching a TRANSITIONTYPEC.
+		/// </summary>
+		public static INDIVIDUALTRANSITIONTYPEC ToIndividual (this TRANSITIONTYPEC transition) {
+			switch (transition) {
+			case TRANSITIONTYPEC.Linear: return INDIVIDUALTRANSITIONTYPEC.Linear;
+			case TRANSITIONTYPEC.EaseIn: return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+			case TRANSITIONTYPEC.EaseOut: return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+			default: throw new ArgumentOutOfRangeException("transition", transition, "Unknown TRANSITIONTYPEC value.");
+			}
+		}
+	}
+
 	// Anything Else
 	public delegate void OnPlaygroundParticle(PlaygroundEventParticle particle);
 }
